Several branches in JsonBuilder spell out the same work twice. Both ways of reading translations build each localised string field by field, every way of extracting the reply text walks the full path to the first choice's message again, and the next-step sanitizing repeats its true/false path comparison and has a branch with an empty body. Anyone adjusting one copy has to find the others. Please remove this repetition so that each rule is stated once. Nothing may change for callers: same results, same order, same failures on incomplete replies.

The repetition shows up in three methods, and each time it has the same shape: sibling branches differ in one small detail but write out everything around that detail again. In BuildTranslations both loops create a LocalisedString, set Id, set Value and add it to localizedTextCollection. The only difference is whether the two values come from a JToken indexed by "id" and "text" or from the id and text members of itemResponse.

ExtractResponseMessage has the same problem with a path. The expression response["choices"][0]["message"] is written four times: once for the tool_calls check, once for reading the tool call, once for function_call and once for content. What distinguishes the branches is only the part after "message", and that part is the hardest to see at the end of a long line of indexers.

In SanitizeProcessSteps the comparison of truepath and falsepath against one value is written out for "0" and again for "-1". The second comparison sits in an else-if whose body holds nothing but a comment, so the common case of keeping a step ends up in a trailing else. A reader has to negate the condition mentally to learn when a step is kept.

For the translations I want a small private method that takes an id and a text and returns the LocalisedString. I considered merging the two loops by converting both reply forms to one sequence first. That would need an intermediate type or a projection, and it would hide the fact that the two replies are structured differently, which the existing comment takes care to explain. Keeping both loops and sharing only the construction is the smaller step. The "id" and "text" look-ups stay in the loop body as arguments, evaluated in the same order, so a missing key still throws from the same loop as it does now.

For the message, a local variable is enough. Its position matters: it has to come after tokensConsumed is assigned, because today a reply without usable "usage" fails on that line before any choice is touched. Reading the message before the usingFunctions test adds no new failure, since every branch below already starts by reading it. The explicit exception for absent tool_calls stays where it is, and so does the unchecked access to function_call and content. Making those two consistent would change what callers get, which is not the aim here.

The path comparison needs the most care, because && stops early and some incomplete steps depend on that. Take a step with condition "Amount > 100", truepath 3 and no falsepath. Under the present lines "3" is not "0", so falsepath is never read; the condition is not empty, so the second comparison is skipped as well, and the step is kept. A helper that took both path values as string arguments would call ToString on the missing falsepath and throw. I therefore pass the step itself plus the expected value, and keep the && inside the helper. With that, the same step is still kept and falsepath is still never read.

Turning the empty branch around follows De Morgan: a step that is not a 0,0 step is kept when its condition is not empty or when its paths are not both -1. The || has the matching early exit, so a step with a condition text still skips the second path comparison. A step with an empty condition and -1 on both paths matches the empty branch today and is not added; under the new test both operands are false, so it is not added either. With an empty condition, truepath 2 and falsepath -1, the step is kept before and after. The comment about dropped steps moves into the remaining branch, where it explains the condition above it.

One similarity I leave alone. The 0,0 case builds an AICondition and converts it with JToken.FromObject, and the fallback for an empty result builds a JObject with the properties condition, truepath and falsepath by hand. They probably serialize to the same names, but that depends on how AICondition is declared and would have to be checked first. A mistake there would alter the generated process JSON, so it does not belong in a change that promises identical output.

No signature changes. RequestResponse calls ExtractResponseMessage and BuildTranslations with both values of the functions flag, and it keeps compiling and receiving the same strings. The two helpers are private instance methods, like the other private methods here, and they rely only on types these methods already use.

Tests should pin the behaviour that a careless version of this refactoring would break. For sanitizing, that means the step with a condition and no falsepath being kept, the empty -1,-1 step being dropped and the 0,0 step being replaced. For extraction, one reply per branch is enough, plus one without tool_calls that still throws the system exception. For translations, the same id and text pair fed through both reply forms should give equal output.

@@ -57,20 +57,15 @@
                     // array deserialized as ResponseDataCollection.
                     foreach (var translatedItem in JObject.Parse(responseText)["translations"].ToArray())
                     {
-                        var localisedString = new LocalisedString();
-                        localisedString.Id = translatedItem["id"].ToString();
-                        localisedString.Value = translatedItem["text"].ToString();
-                        localizedTextCollection.Add(localisedString);
+                        localizedTextCollection.Add(
+                            CreateLocalisedString(translatedItem["id"].ToString(), translatedItem["text"].ToString()));
                     }
                 }
                 else
                 {
                     foreach (var itemResponse in JsonConvert.DeserializeObject<ResponseDataCollection>(responseText))
                     {
-                        var localisedString = new LocalisedString();
-                        localisedString.Id = itemResponse.id;
-                        localisedString.Value = itemResponse.text;
-                        localizedTextCollection.Add(localisedString);
+                        localizedTextCollection.Add(CreateLocalisedString(itemResponse.id, itemResponse.text));
                     }
                 }
                 
@@ -102,6 +97,8 @@
             // Token usage is read before the message is picked, so a reply without
             // "usage.total_tokens" throws even when the message itself is present.
             tokensConsumed = response["usage"]["total_tokens"].Value<int>();
+            // Only the first choice is read; any further choices are ignored.
+            var message = response["choices"][0]["message"];
             if (usingFunctions)
             {
                 if(retrieveResponseFromToolCalls)
@@ -109,11 +106,11 @@
                     // A reply lacking tool_calls fails explicitly here, while the function_call
                     // and content branches below are not checked and fail on a missing key
                     // instead.
-                    if (response["choices"][0]["message"]["tool_calls"] != null)
-                    {
-                        // Only the first choice and its first tool call are read; further tool
-                        // calls in the same message are ignored.
-                        responseText = response["choices"][0]["message"]["tool_calls"][0]["function"]["arguments"].ToString();
+                    if (message["tool_calls"] != null)
+                    {
+                        // Only the first tool call is read; further tool calls in the same
+                        // message are ignored.
+                        responseText = message["tool_calls"][0]["function"]["arguments"].ToString();
                     }
                     else
                     {
@@ -122,12 +119,12 @@
                 }
                 else
                 {
-                    responseText = response["choices"][0]["message"]["function_call"]["arguments"].ToString();
+                    responseText = message["function_call"]["arguments"].ToString();
                 }
             }
             else
             {
-                responseText = response["choices"][0]["message"]["content"].ToString();
+                responseText = message["content"].ToString();
             }
 
             return responseText;
@@ -169,6 +166,20 @@
         }
 
         /// <summary>
+        /// This method creates a localised string from a translated item
+        /// </summary>
+        /// <param name="id">id of the translated item</param>
+        /// <param name="text">translated text</param>
+        /// <returns>localised string</returns>
+        private LocalisedString CreateLocalisedString(string id, string text)
+        {
+            var localisedString = new LocalisedString();
+            localisedString.Id = id;
+            localisedString.Value = text;
+            return localisedString;
+        }
+
+        /// <summary>
         /// This method updates the endpoints in the response (function enabled process model generation)  
         /// </summary>
         /// <param name="responseText">response text</param>
@@ -225,7 +236,7 @@
                     continue;
                 // Both paths at 0 replace the whole entry with an AICondition that has empty text
                 // and -1 on both paths, dropping the original condition text.
-                if (step["truepath"].ToString() == "0" && step["falsepath"].ToString() == "0")
+                if (BothPathsAre(step, "0"))
                 {
                     var condition = new AICondition();
                     condition.ConditionText = string.Empty;
@@ -233,13 +244,9 @@
                     condition.NextNodeId = -1;
                     sanitizedSteps.Add(JToken.FromObject(condition));
                 }
-                else if (string.IsNullOrEmpty(step["condition"].ToString()) &&
-                    (step["truepath"].ToString() == "-1" && step["falsepath"].ToString() == "-1"))
-                {
-                     //Steps without a condition and with -1,-1 paths are dropped.
-                }
-                else
-                {
+                else if (!string.IsNullOrEmpty(step["condition"].ToString()) || !BothPathsAre(step, "-1"))
+                {
+                    //Steps without a condition and with -1,-1 paths are dropped.
                     sanitizedSteps.Add(step);
                 }
             }
@@ -258,6 +265,19 @@
         }
 
         /// <summary>
+        /// This method checks whether the true path and the false path of a step both have the given value
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="path"></param>
+        /// <returns>true if both paths match</returns>
+        private bool BothPathsAre(JToken step, string path)
+        {
+            // The false path is only read when the true path matches, so a step without a
+            // "falsepath" entry does not fail here unless its true path matches.
+            return step["truepath"].ToString() == path && step["falsepath"].ToString() == path;
+        }
+
+        /// <summary>
         /// This method minifies the json
         /// </summary>
         /// <param name="json"></param>
